When trend values are refreshed, the trend tab control remembers the user's tab only by its position, and ignores the first position altogether. Because tabs are removed and re-added on each refresh, that position can afterwards belong to a different tab, so the view may jump. The tab the user was on should stay selected whenever it still exists, including when it was first.

ShowValues has to carry the selection across a rebuild, because tabs are removed and re-added during the call. Today it does that with a number: selectionIndex takes SelectedIndex when that is above 0, and at the end the same number is written back if it is above 0. That is only right if the selected tab has the same position after the rebuild as before it. The number says nothing about which tab the user was actually reading, and position 0 is treated the same as having no selection at all.

Take three tabs keyed "1", "A" and "B" with "A" selected, and suppose model.TREN_1 is now 0 so that "1" is dropped and not rebuilt. The present lines store 1 and write 1 back, but position 1 is now "B". With the new lines the page of "A" is remembered, it is found at position 0, and "A" stays selected. Now take "1" and "A" with "1" selected, and a rebuilt "1" that lands behind "A". The present lines store 0 and restore nothing, so the user is probably left on "A"; the new lines look up key "1", find it at position 1 and select it. Whether this control ever holds tabs besides the single trend entry depends on the base class and the form, which still has to be checked, but the restore should not rely on there being only one.

I remember two things, the selected page and its Name. The page object is the most reliable identity for a tab that is left alone, and it also works for a page that has no name. It fails for a rebuilt tab, whose page is probably a new object, so there I fall back to the key. Keeping the index and merely widening the condition to include 0 would cure the first position but would still pick the wrong tab once positions shift. The key is read before the rebuild starts, so nothing depends on the state of a page that has since been taken out.

If nothing is selected beforehand, SelectedTab is null and the restore returns at once, which also keeps a null away from IndexOf. If the selected tab no longer exists, both lookups give -1 and I leave the choice to the tab control, where the old number could select an unrelated neighbour. IndexOfKey gives -1 for an empty name, so an unnamed page that has gone is handled the same way.

The signature of ShowValues stays as it is, and the form that creates uctTrendTab with the plain constructor needs no change. A test should pin down a selected first tab that is rebuilt, an untouched tab whose position shifts because an earlier one disappears, and a selected tab that vanishes. Each should compare the key of the selected tab and not its index, since the index is exactly what may legitimately change.

@@ -16,10 +16,12 @@
     {
         public void ShowValues(List<DC9310MeasValuesObject> values, DC9310MeasParameter model)
         {
-            // The selection is remembered because the tabs are removed and re-added. A
-            // SelectedIndex of 0 or -1 leaves this at 0, so no restore happens in that case.
-            int selectionIndex = 0;
-            if (SelectedIndex > 0) selectionIndex = SelectedIndex;
+            // The selection is remembered because the tabs are removed and re-added. The page
+            // identifies a tab that is left alone, the key identifies a tab that is rebuilt with a
+            // new page. The position is not used, as it can belong to another tab afterwards.
+            System.Windows.Forms.TabPage selectedPage = SelectedTab;
+            string selectedKey = null;
+            if (selectedPage != null) selectedKey = selectedPage.Name;
             // There is only one trend entry, so the loop runs once, with tab key "1".
             int[] trenArray = { model.TREN_1};
 
@@ -59,7 +61,24 @@
             {
                 item.ShowValues(values);
             }
-            if (selectionIndex > 0) SelectedIndex = selectionIndex;
+            RestoreSelectedTrendTab(selectedPage, selectedKey);
+        }
+
+        /// <summary>
+        /// Selects the tab that was selected before the rebuild, wherever it is now.
+        /// </summary>
+        /// <param name="selectedPage">Page selected before the rebuild, null if there was none</param>
+        /// <param name="selectedKey">Key of that page</param>
+        private void RestoreSelectedTrendTab(System.Windows.Forms.TabPage selectedPage, string selectedKey)
+        {
+            if (selectedPage == null) return;
+
+            int index = TabPages.IndexOf(selectedPage);
+            // A rebuilt tab has a new page, so only its key is still the same.
+            if (index < 0) index = TabPages.IndexOfKey(selectedKey);
+
+            // If the tab no longer exists, the selection is left to the tab control.
+            if (index >= 0) SelectedIndex = index;
         }
 
     }
